The right-click menu of the structure list offers two bulk selection commands, "Выделить все сооружения" and "Инвертировать выделение". There is no quick way to pick all structures in one technical state, although the rows carry that state. Users have to select such rows one by one before copying or dragging them.

Please add a menu command that selects every structure currently shown in the list whose technical state equals that of the right-clicked row, replacing the previous selection. Structures hidden by a filter must stay out. When the clicked row has no recorded state, the command must be unavailable.

The popup currently gives two ways to change the selection in bulk. One calls SelectAll on the main view, and the other goes through the data table and flips each row. Neither looks at what a row contains. The technical state is the most obvious property to select by, because getIssoColor already derives the row colour from the C_OTC_EXP column. What is missing is a command that uses the same column to build a selection.

The selection matters beyond the grid itself. The derived list module hands IssoList() to a request form and sends selected IDs to its sub-modules, so a quick and exact selection by state feeds work that already exists. I keep the command in the base class because ais7ClientModuleTable derives from it as well, and both lists then get it without any code of their own.

The first question is which row defines the state. The MouseDown handler computes hitInfo and calls gridPopup.Show straight away when the right button is pressed over a row. The grid probably has not moved its focus to the clicked row at that moment, so reading FocusedRowHandle there could give the state of the previously focused row. I therefore read the state from hitInfo.RowHandle, which is the row under the pointer by definition, and I do so just before the menu is shown.

I store the state value in popupState rather than the row handle. The menu can stay open for a while, and if the list is reloaded in the meantime, a handle may point to a different structure. A short value keeps its meaning whatever happens to the rows. When the command is chosen, the comparison runs against the rows that the view holds at that time.

The rule for a missing state follows the existing comment on getIssoColor: an absent column and DBNull both count as no state, and the stored value is unboxed as short. The new getIssoState applies the same rule and also returns null for a null row, since a hit on a special row may have no data row behind it. A null popupState disables the menu item. I prefer disabling to hiding, because the menu then keeps the same layout for every row.

An alternative is to treat DBNull as a state of its own and select all rows without a value. I decide against it, because an empty value says nothing about the structure, and a table without the column would then match every row, which only repeats "Выделить все сооружения". Another alternative is to compare the colours returned by getIssoColor. That method is virtual and two codes may well share a colour, so comparing the stored codes is more precise.

For the search I go over row handles from 0 up to DataRowCount. In a grid view these are the data rows left after filtering, so structures hidden by a filter are never considered. Going through the data table, as the inversion command does, would bring in the filtered rows and require converting each index to a handle. The matching handles are collected before the selection is touched, so if a reload has removed every match, the user keeps the current selection instead of losing it.

Take four shown rows whose C_OTC_EXP values are 3, 1, 3 and DBNull, and a right-click on the first one. Today the menu can select all four rows or invert the current selection, and neither gives the two rows with code 3 directly unless the user has already picked out the others. With the new command, popupState is 3, the collected handles are 0 and 2, and exactly those two rows end up selected. A right-click on the fourth row gives a null popupState, so the command is greyed out while the popup still opens.

Selecting rows one at a time would probably raise a selection event for each of them, and the status bar totals are probably recomputed on every such event. On a long list that becomes noticeably slow. I therefore wrap ClearSelection and the SelectRow calls in BeginSelection and EndSelection, with EndSelection in a finally block so that the view is not left in the suspended state if a call throws. The two existing commands keep their captions and handlers, and the new one sits between them. Any derived code that addresses popup items by position still has to be checked.

A test should pin down that only rows with the clicked code are selected and that an earlier selection of other rows is replaced. It should also show that a matching row hidden by a filter is not selected. Two further cases are a clicked row with DBNull and a table without C_OTC_EXP, and both must leave the item disabled. Finally, calling SelectSameState with a code that no shown row has must leave the selection as it was.

@@ -6,7 +6,8 @@
  * ModuleGridType. UpdateData loads those rows, joining them in joined mode, and restores focus and
  * selection by structure ID. GetSelectedList turns row handles into IDs from the column named by
  * queryGenerator.CIssoField; the menu actions, dragging, the clipboard and the
- * IssoList/FocusedIsso methods all rely on it.
+ * IssoList/FocusedIsso methods all rely on it. The menu can also select every shown row that has
+ * the same C_OTC_EXP value as the right-clicked one; SelectSameState does that on row handles.
  */
 using Ais7IssoList;
 using AisDatabaseCore;
@@ -91,6 +92,14 @@
             MainView = new Ais7UI.aisGridView() // собственный вид, для большего функционала
         };
         protected ContextMenuStrip gridPopup = new ContextMenuStrip();
+        /// <summary>
+        /// Menu command created in Start; it is enabled only when popupState has a value.
+        /// </summary>
+        protected ToolStripItem sameStateItem = null;
+        /// <summary>
+        /// C_OTC_EXP value of the row the popup was last opened on, null when that row has none.
+        /// </summary>
+        protected short? popupState = null;
         /// <summary>
         /// Starts as min; Start replaces it from the module parameters and falls back to min when
         /// full mode's database objects are missing. Full adds the planning legend entries; joined
@@ -226,7 +235,13 @@
                 GridHitInfo hitInfo = (grid.Views[0] as GridView).CalcHitInfo(e.Location);
                 if (e.Button == System.Windows.Forms.MouseButtons.Right && hitInfo != null &&
                     hitInfo.InRow && gridPopup.Items.Count > 0)
+                {
+                    // The state is read from the clicked row, because the grid may not have moved
+                    // its focus there yet.
+                    popupState = getIssoState((grid.Views[0] as GridView).GetDataRow(hitInfo.RowHandle));
+                    if (sameStateItem != null) sameStateItem.Enabled = popupState != null;
                     gridPopup.Show(grid, e.Location);
+                }
             });
 
             // Creates the columns for this grid type and list type; the view settings and handlers
@@ -286,6 +301,13 @@
             gridPopup.Items.Add("Выделить все сооружения", global::Ais7ClientModuleIssoList.Properties.Resources.selectionAll).Click +=
                 delegate (Object sender, EventArgs e) { (grid.MainView as GridView).SelectAll(); };
 
+            // Uses the state remembered when the popup was opened, not the focused row.
+            sameStateItem = gridPopup.Items.Add("Выделить сооружения с тем же состоянием");
+            sameStateItem.Click += delegate (Object sender, EventArgs e)
+            {
+                if (popupState != null) SelectSameState(popupState.Value);
+            };
+
             // Each data-table row index is converted to a handle and its selection flipped.
             gridPopup.Items.Add("Инвертировать выделение", global::Ais7ClientModuleIssoList.Properties.Resources.selectionInvert).Click += delegate (Object sender, EventArgs e)
             {
@@ -324,6 +346,42 @@
             // Reports a match whatever parameters are passed.
             return true;
         }
+        /// <summary>
+        /// Technical state code of the row; null when there is no row, no C_OTC_EXP column or no
+        /// value in it.
+        /// </summary>
+        protected static short? getIssoState(DataRow issoRow)
+        {
+            if (issoRow == null || issoRow.Table.Columns["C_OTC_EXP"] == null || issoRow["C_OTC_EXP"] == DBNull.Value)
+                return null;
+            return (short)issoRow["C_OTC_EXP"];
+        }
+
+        /// <summary>
+        /// Replaces the selection with all rows of the view that have the given state code. Rows
+        /// hidden by a filter are left out; without any match the selection stays as it is.
+        /// </summary>
+        protected void SelectSameState(short state)
+        {
+            GridView gv = grid.MainView as GridView;
+            List<int> handles = new List<int>();
+            for (int i = 0; i < gv.DataRowCount; i++)
+                if (getIssoState(gv.GetDataRow(i)) == state) handles.Add(i);
+            if (handles.Count == 0) return;
+
+            // The selection is changed as one batch instead of row by row.
+            gv.BeginSelection();
+            try
+            {
+                gv.ClearSelection();
+                foreach (int handle in handles) gv.SelectRow(handle);
+            }
+            finally
+            {
+                gv.EndSelection();
+            }
+        }
+
         /// <summary>
         /// Returns null when the C_OTC_EXP column is absent or DBNull; the value is unboxed as
         /// short, so the column must hold a short.
